The report tests compare each section of the output with hard-coded text, one section at a time. Nothing checks that the sections agree with each other. No test confirms that a student's printed average really is the mean of the four marks printed for that student. No test confirms that the descending list holds exactly the averages printed above it. Those relationships are the point of the report. I want tests that read the numbers back from one run and check this arithmetic and ordering, so a wrong calculation or a wrong sort fails even when the hard-coded tables are updated to match.

Every report test in this class starts the built program through Start, collects its output through Run, and then checks one slice of the lines. The averages test finds the line of 62 asterisks and compares the seven following lines with strings built from a fixed table of values. The descending test finds the "Average mark after descending order" line and compares the next seven lines with another fixed table. Each check is correct on its own, but each rests only on its own table of literals.

The gap is that these tables are independent. The averages table does not say why a student's average is what it is. The descending table does not say that its values are the same ones printed in the averages section. If the program's data changes, someone has to recompute both tables by hand. Nothing then shows whether the program's own mean calculation and sort are right, or whether the tables were simply copied from a wrong output. The report's purpose is to show marks, their means, and those means sorted, and no test ties these together.

So the feature I want is a pair of cross-checks that take their expected values from the same run's output rather than from literals. The first check parses each student's four "Mark : " lines and the matching "Average mark for student k: " line, and requires the average to equal the arithmetic mean of the marks. The second check parses the averages section and the descending section, and requires the descending section to be exactly the averages sorted from highest to lowest.

To keep the tests readable I will add two small private helpers next to Run. ReadMarks takes the lines and a student number counted from one. It uses the same block layout that the existing listing test relies on: seven lines per student, with the marks on lines 2 to 5 of each block. It strips the "Mark : " prefix and parses the rest as an int. ReadAverages finds the asterisk line in the same way the existing averages test does. It then walks the seven following lines, asserts that each starts with the expected "Average mark for student k: " label, and parses the remainder as a double. Putting the label assertion inside the helper means a mislabelled or misplaced line fails with a clear StartsWith message rather than a confusing parse error.

Parsing uses CultureInfo.InvariantCulture. The existing tests already expect a dot as the decimal separator, as in "66.75", so the invariant culture is the honest reading of what the program is expected to print. Parsing with the test machine's culture could turn "66.75" into a different number on a machine that uses a comma. That means adding a using for System.Globalization, which is the only new import.

For the mean check I compare with Assert.Equal using a precision of 10 decimal places rather than exact equality. The marks are integers and there are four of them, so every true mean is a multiple of 0.25 and is exact in binary. Even so, the precision form states the intent, which is numeric agreement, and it does not depend on how the double happened to be produced. Enumerable.Average on an int array returns a double, which fits that overload directly. As an example, a student printed with marks 78, 83, 40 and 66 has a sum of 267 and a mean of 66.75. The check passes when the average line reads "66.75" and fails if it reads, say, "66.7" or "67". Today only the literal table would catch that, and only if the table itself is right.

For the ordering check I compare the parsed descending values with averages.OrderByDescending of the parsed averages section, using Assert.Equal over the two sequences. This proves two things at once: the list is in non-increasing order, and it is the same multiset of values. A list that is sorted but drops one student's average and repeats another's fails. So does a list that holds the right values in ascending order. With averages 66.75, 66.25 and 81.25 among the seven, the expected sequence starts 81.25 and keeps every value exactly once. Ties would sort stably, but equal values compare equal anyway, so ties cannot cause a false failure.

I also check lengths explicitly. Take(7) quietly returns fewer items if the output is short, and a zip-style comparison would then look at fewer students. In the mean test I assert that there are 7 averages and 4 marks per student. The ordering comparison already fails on a length mismatch, because Assert.Equal on sequences compares counts.

Edge cases follow from the marker lookup. If the asterisk line is missing, IndexOf returns -1 and the start becomes 0. ReadAverages then finds that the first line does not start with "Average mark for student 1: " and fails, which is the right outcome. If the descending marker is missing, start also becomes 0. Parsing the first line, which is a student name line, as a double then throws a FormatException, which likewise fails the test. On a platform that writes "\r\n", Run's Split('\n') leaves a trailing carriage return on each line. The existing tests already compare exact strings, so that is no new concern. int.Parse and double.Parse in their default styles accept trailing white space, so the new parsing is not the weak point there.

I considered the other way the code suggests: refactoring the existing tests to derive their expectations from the parsed values. I am leaving those tests as they are. The hard-coded tables pin down the actual data set and formatting, such as "61" with no decimal places. The new tests pin down the relationships. Loosening the existing checks into derived ones would lose the formatting guarantee, and the goal is to add checks, not to trade them.

The header comment needs one more sentence so that it still describes the whole class. It should say that two tests parse the numbers back and cross-check the means and the sort. Nothing else in the file changes. Start, Run, the prompt constant and the key-wait test keep their behaviour, and the new tests each call Run afresh like the other report tests.

@@ -3,10 +3,13 @@
  * then checks the report it prints. Start launches the process. Run sends one character and closes
  * input so the closing prompt is answered, then splits all output into lines. Each report test
  * runs the program afresh and finds its section by a fixed marker line. The last test reads only
- * up to the prompt and checks that the process keeps waiting until a key arrives.
+ * up to the prompt and checks that the process keeps waiting until a key arrives. Two further
+ * tests parse the numbers back out of one run and check that each average is the mean of that
+ * student's marks and that the descending list holds exactly those averages, highest first.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -50,6 +53,32 @@
             return output.Split('\n');
         }
 
+        /// <summary>
+        /// Reads the four marks printed in the block of student <paramref name="n"/>, counting from one.
+        /// </summary>
+        private static int[] ReadMarks(string[] lines, int n)
+        {
+            return lines.Skip(7 * (n - 1) + 2).Take(4)
+                .Select(line => int.Parse(line.Substring("Mark : ".Length), CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the averages printed after the asterisk line, checking each line's label on the way.
+        /// </summary>
+        private static double[] ReadAverages(string[] lines)
+        {
+            int start = System.Array.IndexOf(lines, new string('*', 62)) + 1;
+            return lines.Skip(start).Take(7)
+                .Select((line, k) =>
+                {
+                    string label = $"Average mark for student {k + 1}: ";
+                    Assert.StartsWith(label, line);
+                    return double.Parse(line.Substring(label.Length), CultureInfo.InvariantCulture);
+                })
+                .ToArray();
+        }
+
         [Fact]
         public void ListsEachStudentWithAgeAndFourMarks()
         {
@@ -78,11 +107,39 @@
         }
 
         [Fact]
+        public void EachAverageIsTheMeanOfThatStudentsMarks()
+        {
+            string[] lines = Run();
+            double[] averages = ReadAverages(lines);
+            Assert.Equal(7, averages.Length);
+            for (int n = 1; n <= 7; n++)
+            {
+                int[] marks = ReadMarks(lines, n);
+                Assert.Equal(4, marks.Length);
+                Assert.Equal(marks.Average(), averages[n - 1], 10);
+            }
+        }
+
+        [Fact]
         public void PrintsTheAveragesHighestFirst()
         {
             string[] lines = Run();
             int start = System.Array.IndexOf(lines, "Average mark after descending order") + 1;
             Assert.Equal(new[] { "81.25", "76.25", "69.75", "67.25", "66.75", "66.25", "61" }, lines.Skip(start).Take(7));
+        }
+
+        [Fact]
+        public void DescendingListHoldsThePrintedAveragesSorted()
+        {
+            string[] lines = Run();
+            double[] averages = ReadAverages(lines);
+            int start = System.Array.IndexOf(lines, "Average mark after descending order") + 1;
+            double[] sorted = lines.Skip(start).Take(7)
+                .Select(line => double.Parse(line, CultureInfo.InvariantCulture))
+                .ToArray();
+            // Comparing against the averages of the same run shows both the order and that no
+            // value is dropped or repeated.
+            Assert.Equal(averages.OrderByDescending(average => average), sorted);
         }
 
         [Fact]
